Renaming, duplicating or deleting a cache loses the user's place in the cache list. A renamed cache comes back as a fresh row without its expansion state, and nothing in a rebuild looks after the selected cache, which can end up empty or pointing at a row no longer listed. Wanted: a renamed cache keeps its row and stays selected, an ordinary rebuild keeps the selection, deleting the selected cache moves the selection to a remaining neighbour, and a duplicate becomes the selected cache. If no earlier row remains, nothing should be selected.

The list is rebuilt wholesale. Update snapshots the rows into previousList, clears CacheList and refills it from GetAvailableCaches, pairing each reported cache with an old row by name. That pairing is what lets a row survive with its view state. Two things fall through it: a cache whose name has just changed, and the SelectedCache property, which the rebuild never mentions.

The rename case is the clearest. OnRenameCache calls Atlas.RenameCache and then Update. By then the add-in presumably reports the cache under its new name while the old row still carries the old one, so the Find on CacheName comes back null and a new CacheItem is built. The comment on the method admits it: the old row is dropped with its expansion state. The user changes a label and the row they are working on collapses.

Selection is subtler. SelectedCache is a plain property with a backing field. If a list control is bound to it two-way, clearing the collection probably pushes null into it, and nothing puts the value back. If no control does that, the property keeps its old value even when that row has just been dropped, so it refers to something the list no longer contains. Neither outcome is good, and which one happens depends on the view.

Take rows A, B and C with B selected and expanded, and rename B to D. Under the present lines, A and C find their old rows, D finds none and gets a new collapsed row, and the old B object is left behind in previousList. SelectedCache is then either null or that orphan. With the new lines the B object is reused for D, the order becomes A, C, D, and SelectedCache is the same object as before, now at the end of the list.

The obvious short fix is to assign the new name to the row right after Atlas.RenameCache and let the normal name match do the rest. I decide against it because this class is an update listener, and the controller may well call Update from inside RenameCache. In that case the old row is already gone before the assignment happens. Instead I record the row and its new name before the rename starts and let any rebuild during that window consult them. A rebuild that arrives before the name has changed still matches by the old name, and one that arrives after picks up the renamed row.

The fallback runs only when the ordinary name match fails, so every other cache is paired exactly as it is now. It also requires the recorded row to be still in previousList, which means it cannot be handed out twice. When it applies, the row's CacheName is set to the reported name before UpdateCache, since I don't want to rely on UpdateCache doing that. Sorting happens after the pairing, so the row lands where its new name belongs.

The recorded rename has to be cleared whatever happens, so that goes in a finally block. If Atlas.RenameCache throws, the error message is shown as today, the row keeps its old name because nothing has touched it, and no later Update can mistake it for a rename. If the controller stores a name different from the one requested, the comparison fails and the cache gets a fresh row, which is today's behaviour.

For the selection I take the previous rows and the selected row before anything is cleared, then set SelectedCache to null myself. That looks redundant, but it makes the result independent of the view: Set most likely raises a change notification only when the value differs, so a control that has dropped its own selection without writing back needs the null step to hear about the restored value. The cost is a brief null for listeners on every rebuild with a selection, which I accept.

After the refill, the row to select is the first still-listed one among the old selection, the rows that followed it, and then the rows before it from nearest to farthest. With A, B, C and B deleted, the candidates are B, C, A and C wins. With C selected and deleted, the candidates are C, B, A and B wins. When the selected row survives it is always the first candidate, so ordinary rebuilds and renames need no special case.

I consider simply selecting whatever now sits at the old index, which is shorter. It misbehaves when the content changes completely: rows A, B, C replaced by X and Y would select Y, a cache the user has never touched. Restricting candidates to old rows that survive gives null there, which is the honest answer. With no selection beforehand the index is negative and the result is null too, so a rebuild never invents a selection. A selected object that is not in the list at all is likewise cleared.

Duplicating deserves a different answer, because the user has just asked for a new cache and most likely wants to act on it. I compare the rows before the duplication with those after Update and select the added one. If the document has gained other caches since the last rebuild, several rows can be new and I cannot tell which is the copy, so I move the selection only when exactly one row is added. Otherwise the selection Update has restored stands.

The failure path in Update changes slightly. If GetAvailableCaches throws, the list is already cleared, as now, and SelectedCache is null instead of possibly pointing at a vanished row. The guard is still reset in finally. Restoring the selection happens while the guard is still set, so a listener that reacts to it by calling Update is ignored instead of starting another rebuild halfway through.

One thing still has to be checked in the row class. A renamed row now lives on, so any flag it holds for being in name-edit mode would live on too, where previously it disappeared with the row. Most likely the row's rename command already ends that mode. It is also worth confirming that assigning CacheName only updates the row and does not start a rename of its own.

Tests should use a fake controller whose available caches can be altered. They should pin down that a rename yields the same row object, under the new name, in sorted position and still selected, including when the fake calls Update from within RenameCache. They should cover a failing rename, deletion of a middle, last and only row, a rebuild with entirely different caches, a rebuild with nothing selected, and duplication with one new row and with two. The public members keep their signatures, so the rows that call OnRenameCache and OnDuplicateCache need no change.

@@ -1,6 +1,7 @@
 /*
  * Backs the document's cache list. It rebuilds a name-sorted collection of CacheItem rows from the
  * add-in's available caches, reusing rows whose names still exist so their view state survives.
+ * A rebuild also looks after the selection, and a cache renamed here keeps the row it had.
  * Editing, creating and deleting go to delegates supplied by the host. Renames, duplicates and
  * deletes are followed by Update so the rows match the document again. Refreshing all caches runs
  * in two passes, the cache queries first and then the saved queries that depend on them. Most
@@ -50,6 +51,15 @@
         private bool _isUpdating = false;
 
         /// <summary>
+        /// The row whose cache is being renamed and the name it is getting. Both are set only while
+        /// OnRenameCache runs, so that every rebuild in that time, including one started by the
+        /// controller itself, can carry the row over to the new name.
+        /// </summary>
+        private CacheItem _renamedRow;
+
+        private string _renamedTo;
+
+        /// <summary>
         /// atlas may be null, as in the design-time sample. Update then does nothing and
         /// IsDesignCacheAllowed is false.
         /// </summary>
@@ -69,7 +79,8 @@
         /// caches sorted by name. A cache whose name matches an old row reuses that row after
         /// UpdateCache; unmatched names get new rows, and leftover old rows are dropped. Example:
         /// rows A and B with available caches C and B gives B (reused), then C (new), and A
-        /// disappears.
+        /// disappears. Afterwards the selection is put back on its row, or on a neighbouring old
+        /// row when the selected one is gone.
         /// </summary>
         public void Update()
         {
@@ -82,7 +93,12 @@
                 _isUpdating = true;
                 try
                 {
-                    var previousList = CacheList.ToList();
+                    var previousRows = CacheList.ToArray();
+                    var previousSelection = SelectedCache;
+                    var previousList = previousRows.ToList();
+                    // Cleared explicitly so that restoring the selection below is always a change
+                    // of value, whatever a bound view does when the list empties.
+                    SelectedCache = null;
                     CacheList.Clear();
                     CacheList.AddRange(
                         Atlas.AtlasAddIn.GetAvailableCaches()
@@ -92,11 +108,17 @@
                                     // Names match with case-sensitive equality, so a cache whose
                                     // name changed only in case gets a new row. Removing the match
                                     // means two caches reported with the same name never share a
-                                    // row.
-                                    var cache = previousList.Find(p => p.CacheName.Equals(item.CacheName));
+                                    // row. A cache being renamed has no row under its new name
+                                    // yet, so it takes over the row it had under the old one.
+                                    var cache = previousList.Find(p => p.CacheName.Equals(item.CacheName)) ??
+                                        previousList.Find(p => p == _renamedRow && string.Equals(item.CacheName, _renamedTo));
                                     if (cache != null)
                                     {
                                         previousList.Remove(cache);
+                                        if (cache == _renamedRow)
+                                        {
+                                            cache.CacheName = item.CacheName;
+                                        }
                                         cache.UpdateCache(item);
                                     }
                                     else
@@ -106,6 +128,7 @@
                                     return cache;
                                 })
                             .OrderBy(item => item.CacheName));
+                    SelectedCache = FindRowToSelect(previousRows, previousSelection);
                 }
                 finally
                 {
@@ -159,7 +182,7 @@
 
         /// <summary>
         /// The host callback removes the cache query, then Update rebuilds the rows so the deleted
-        /// cache's row disappears.
+        /// cache's row disappears. If that row was selected, a neighbouring row is selected instead.
         /// </summary>
         public RelayCommand<CacheItem> DeleteCacheCommand
         {
@@ -349,10 +372,32 @@
 
         private CacheItem _selectedCache;
 
+        /// <summary>
+        /// Null when nothing is selected. Update sets it to null while it rebuilds the list and
+        /// then restores it.
+        /// </summary>
         public CacheItem SelectedCache
         {
             get { return _selectedCache; }
             set { Set(() => SelectedCache, ref _selectedCache, value); }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a rebuild: the old selection if it is still listed,
+        /// otherwise the next old row after it that is, otherwise the closest one before it.
+        /// Returns null when nothing was selected or no such row is left. Example: with rows A, B
+        /// and C, losing the selected B selects C, and losing the selected C selects B.
+        /// </summary>
+        private CacheItem FindRowToSelect(CacheItem[] previousRows, CacheItem previousSelection)
+        {
+            var index = Array.IndexOf(previousRows, previousSelection);
+            if (index < 0)
+            {
+                return null;
+            }
+            return previousRows.Skip(index)
+                .Concat(previousRows.Take(index).Reverse())
+                .FirstOrDefault(row => CacheList.Contains(row));
         }
 
         public RelayCommand RefreshCommand
@@ -556,13 +601,17 @@
         }
 
         /// <summary>
-        /// Update rebuilds the list afterwards. Rows are matched by name, so a cache reported under
-        /// its new name gets a fresh row, and the old row with its expansion state is dropped.
+        /// Update rebuilds the list afterwards. The renamed cache keeps its row, and with it the
+        /// expansion state and selection, as long as it is reported under exactly newName;
+        /// otherwise it gets a fresh row.
         /// </summary>
         public void OnRenameCache(CacheItem cacheItem, string newName)
         {
             try
             {
+                // Set before the rename because the controller may trigger an Update during it.
+                _renamedRow = cacheItem;
+                _renamedTo = newName;
                 Atlas.RenameCache(cacheItem.Cache.CacheQuery, newName);
                 Update();
             }
@@ -570,11 +619,16 @@
             {
                 Atlas.View.ShowErrorMessage("Failed to rename cache", ex);
             }
+            finally
+            {
+                _renamedRow = null;
+                _renamedTo = null;
+            }
         }
 
         /// <summary>
         /// A null item is ignored. After duplicating, Update adds a row for the copy if the add-in
-        /// lists it.
+        /// lists it, and that row becomes the selected one.
         /// </summary>
         public void OnDuplicateCache(CacheItem cacheItem)
         {
@@ -582,8 +636,16 @@
             {
                 if (cacheItem != null)
                 {
+                    var rowsBefore = CacheList.ToArray();
                     Atlas.DuplicateCache(cacheItem.Cache.CacheQuery);
                     Update();
+                    // With several new rows there is no telling which one is the copy, so the
+                    // selection then stays where Update put it.
+                    var addedRows = CacheList.Except(rowsBefore).ToList();
+                    if (addedRows.Count == 1)
+                    {
+                        SelectedCache = addedRows[0];
+                    }
                 }
             }
             catch (Exception ex)
